IWorkbookService is the only way to reach anything workbook related. Code that only imports displays and pages, or only sets and clears display and parameter property values, has to depend on the whole service, including saving and the current workbook's state. That hides what such code really needs and makes a stand-in for it far bigger than it should be. Make it possible to depend on just the imports, or just the property values. Code that already uses or implements IWorkbookService must keep compiling and behaving as it does today.

IWorkbookService mixes several jobs in one flat, roughly alphabetical list. Two of them form closed groups: the four imports (ImportA9Display, ImportA9Page, ImportDisplay, ImportPage) and the four property value calls (ClearDisplayPropertyValue, ClearParameterPropertyValue, SetDisplayPropertyValue, SetParameterPropertyValue). The second group is even torn apart by the ordering: the Clear pair sits after CanChangeWorkbook and the Set pair comes much later, after SetCurrentWorkbook, so nothing tells a reader that they belong together. The header comment already speaks of both groups as things the service "also covers", which is a fair hint that they are side jobs.

The cost falls on consumers. ParameterPropertyService calls ClearParameterPropertyValue on its workbook service, and for that it holds a type that can also replace the current workbook through SetCurrentWorkbook or write a file through SaveWorkbookAs. Anyone who tests such a class with a hand-written fake has to supply every one of those members too. I can't tell from this alone how many classes are in that position, but a narrow need served by a wide contract is awkward even for one.

I want the two groups to have contracts of their own, with IWorkbookService extending both. IWorkbookContentImporter takes the imports and IWorkbookPropertyValueEditor takes the property values. The signatures move unchanged: same names, parameter names, types and order. None of the eight has an optional argument, so there are no default values to keep in step. The service interface then declares only what is left, and through inheritance it still offers everything it offers now.

The tempting alternative is to declare the narrow interfaces and leave the members on IWorkbookService as well. That would be worse than today: each signature would exist twice, and if the service interface extended the narrow ones, the repeated members would hide the inherited ones and draw compiler warnings. Another route is to fold ImportDisplay and ImportA9Display into one method with a format argument, but that changes what callers write and what WorkbookService implements, for little gain. I also leave the composite session container members where they are, since they look tied to the loaded workbook rather than being a separable side job.

For a caller nothing changes. Take ClearParameterPropertyValue("vCar", "Colour") on a variable typed IWorkbookService. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IWorkbookPropertyValueEditor, a base of that interface, and at run time the same method of the implementing class runs with the same two strings. ImportPage("summary.page") behaves alike through IWorkbookContentImporter and still returns a Page. The two new interfaces share no member name, so lookup cannot become ambiguous.

The implementing side holds as well. WorkbookService declares these imports and ClearDisplayPropertyValue as public methods, and public methods satisfy inherited interface members without any change to its base list. The one form that would stop compiling is an explicit implementation qualified with IWorkbookService for one of the eight, because the qualifier has to name the declaring interface. I don't expect any, but it should be checked across the solution, along with reflection that looks these methods up on typeof(IWorkbookService), since that does not return members of base interfaces. Dependent assemblies should be rebuilt together.

Being able to ask for a narrow type is not the same as having it injected. If the container registers the service only as IWorkbookService, a constructor that takes IWorkbookContentImporter probably needs a further registration to the same instance. That belongs with the first consumer that switches, so I leave it until then. The header comment does need attention now: it lists imports and property values among what the service itself declares, and it should say that they live in interfaces the service extends.

There is no logic here to exercise, so the compiler is the main check: the solution has to build with callers and implementation untouched. A small test could pin the relationship by assigning an IWorkbookService fake to both narrow types, calling ImportDisplay and SetParameterPropertyValue through them, and asserting that the fake receives the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Declares the service that manages the current workbook. It handles loading (async with callback
  * or synchronous), saving, backup location, dirty and closing state, and composite session
- * containers. It also covers imports of displays and pages, display and parameter property values,
- * set colours by number, and parameter lists and clipboard copy.
+ * containers. It also covers set colours by number, and parameter lists and clipboard copy.
+ * Imports of displays and pages, and display and parameter property values, have interfaces of
+ * their own here, which the service interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,34 @@
 
 namespace RENVINIX.Atlas.Api.Presentation.Workbooks
 {
-  public interface IWorkbookService
+  /// <summary>
+  /// Imports displays and pages. Each call takes one file name and returns the imported item.
+  /// </summary>
+  public interface IWorkbookContentImporter
+  {
+    Display ImportA9Display(string a9DisplayFileName);
+    Page ImportA9Page(string a9PageFileName);
+    Display ImportDisplay(string displayFileName);
+    Page ImportPage(string pageFileName);
+  }
+
+  /// <summary>
+  /// Sets and clears the property values of displays and parameters. Display values are cleared by
+  /// display type, parameter values by parameter identifier.
+  /// </summary>
+  public interface IWorkbookPropertyValueEditor
+  {
+    void ClearDisplayPropertyValue(string displayType, string propertyName);
+    void ClearParameterPropertyValue(string identifier, string propertyName);
+    void SetDisplayPropertyValue(string displayIdentity, string displayType, string propertyName, object value);
+    void SetParameterPropertyValue(IParameter parameter, string propertyName, object value);
+  }
+
+  /// <summary>
+  /// The full workbook service. Code that only imports content or only edits property values can
+  /// depend on the narrower interface instead.
+  /// </summary>
+  public interface IWorkbookService : IWorkbookContentImporter, IWorkbookPropertyValueEditor
   {
     Workbook CurrentWorkbook { get; }
     bool IsCurrentWorkbookClosing { get; }
@@ -26,17 +54,11 @@
     void AddCompositeSessionContainer(CompositeSessionContainerModel compositeSessionContainer);
     void AddCompositeSessionContainers(IReadOnlyList<CompositeSessionContainerModel> compositeSessionContainers);
     bool CanChangeWorkbook();
-    void ClearDisplayPropertyValue(string displayType, string propertyName);
-    void ClearParameterPropertyValue(string identifier, string propertyName);
     void CopyParametersToClipboard(Guid displayGuid);
     Workbook CreateDefaultWorkbook();
     IList<string> GetAllParametersOnVisiblePages();
     AtlasColor GetSetColorByNumber(int setNumber);
     string GetWorkbookFolderPath();
-    Display ImportA9Display(string a9DisplayFileName);
-    Page ImportA9Page(string a9PageFileName);
-    Display ImportDisplay(string displayFileName);
-    Page ImportPage(string pageFileName);
     bool IsCompositeSessionContainerAssociated(int setNumber);
     bool IsWorkbookLoadLocationValid(string workbookFilePath);
     /// <summary>
@@ -56,8 +78,6 @@
     void RemoveCompositeContainer(CompositeSessionContainerModel compositeSessionContainer);
     bool SaveWorkbookAs(Workbook workbook, string filePath);
     void SetCurrentWorkbook(Workbook workbook);
-    void SetDisplayPropertyValue(string displayIdentity, string displayType, string propertyName, object value);
-    void SetParameterPropertyValue(IParameter parameter, string propertyName, object value);
     void SetWorkbookDirty();
     void SetWorkbookLoaded();
     /// <summary>
